The compression helper only accepts and returns strings. Anyone holding raw binary data, such as a firmware table or device descriptor, has to turn it into text first. A UTF-8 round trip silently corrupts bytes that are not valid text, while a hex or Base64 detour inflates the data before it is even compressed. Please let callers pack a block of bytes into the same printable form and get exactly those bytes back. String callers must see no difference: the packed text, and how already stored text is read, have to stay the same.

Compress begins by calling UTF8Encoding.UTF8.GetBytes on its argument, and from that line on it works purely with the resulting array: msgContent goes into the DeflateStream with its length, and nothing later cares that it was once a string. Decompress mirrors this. It gathers the inflated output in msgBytes, copies it to an array, and only in its final statement calls GetString. So the real work on both sides is already done on bytes, and text is just a thin layer at each end. The gap is that this layer cannot be avoided.

That matters as soon as the content is not text. Take the four bytes FF FE 00 41. To hand them to Compress today a caller must make a string, and the obvious way, UTF-8 decoding, turns FF and FE into replacement characters. GetBytes then yields EF BF BD EF BF BD 00 41, eight bytes in which the original two are lost for good. Nothing throws, so the damage only shows when somebody inspects the data later. The safe route is Base64, which gives "//4AQQ==": eight characters to deflate in place of four bytes, plus an extra decoding step that every reader must remember.

I want the byte-level halves to become public methods, CompressBytes and DecompressBytes, with the existing string methods sitting on top of them. With the new lines, FF FE 00 41 reaches the deflate stream as exactly those four bytes, and DecompressBytes returns the inflated array without interpreting it. For a string such as "é", Compress still produces C3 A9 through GetBytes and passes those two bytes into the same deflate code as before, so its packed text does not change. Decompress applies GetString to the same array it builds today.

Plain overloads are the first thing that comes to mind, but they do not fit. Unpacking takes a string in both cases, so the two variants would differ only in return type, which C# does not allow. Overloading just the packing side would leave an uneven pair, and would also make a literal null argument to Compress ambiguous. Separate names keep existing calls bound to what they bind to now, and they make it plain at the call site which form is expected back.

Another possibility is a second pair of methods with their own copy of the stream and Ascii85 steps. I reject that because both forms have to agree on the encoding, including the EnforceMarks setting, and two copies could drift apart. With the string methods delegating, there is a single place where the format is decided. The comment beside the decoder's EnforceMarks setting says it matches Compress; it should point at CompressBytes, since that is where the encoding side will live.

Compatibility is the main constraint. I know that hardware reports are stored in a device parameter as packed text and that profiles are written to disk in the same form, so neither the format nor the two string signatures may move. Error behaviour on the string side also holds: GetBytes still runs first and still rejects null, and the decoder still receives info untouched.

One trap remains, and it belongs in the documentation. The packed text carries no marker saying whether it came from a string or from bytes. Calling Decompress on text made from arbitrary bytes will therefore still replace invalid sequences. Adding a marker would change the stored format, so I only state in the summary that such text should go to DecompressBytes. The opposite mix is harmless: DecompressBytes on text from Compress simply gives the UTF-8 bytes of the string.

A test should round-trip an array holding all 256 byte values and compare it element by element, since that includes sequences which are invalid as UTF-8. A second should check that Compress on a non-ASCII string equals CompressBytes on its UTF-8 bytes, which pins the two forms together. An empty array deserves a case as well, expected to behave just as the empty string does.

@@ -1,7 +1,8 @@
 /*
- * Converts a string to printable text and back. Compress deflates the string's UTF-8 bytes and
- * encodes them with Ascii85 with EnforceMarks off. Decompress runs the same steps in reverse with
- * the same setting, so text from Compress is the input Decompress expects.
+ * Converts a string or a block of raw bytes to printable text and back. CompressBytes deflates the
+ * bytes and encodes them with Ascii85 with EnforceMarks off. DecompressBytes runs the same steps in
+ * reverse with the same setting, so text from CompressBytes is the input DecompressBytes expects.
+ * Compress and Decompress do the same for strings, which they carry as UTF-8 bytes.
  */
 using Dorvevik.Backend;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace Dorvevik.SharedBackend
 {
     ///<summary>
-    ///Provides RFC 1951-compliant deflate compression for strings.
+    ///Provides RFC 1951-compliant deflate compression for strings and raw bytes.
     ///</summary>
     public static class Compression
     {
@@ -22,7 +23,15 @@
         ///</summary>
         public static string Compress(string info)
         {
-            byte[] msgContent = UTF8Encoding.UTF8.GetBytes(info);
+            return CompressBytes(UTF8Encoding.UTF8.GetBytes(info));
+        }
+
+        ///<summary>
+        ///Compresses raw bytes using deflate compression then encodes the result
+        ///using Ascii85 (Base85) encoding. The bytes need not be valid text.
+        ///</summary>
+        public static string CompressBytes(byte[] msgContent)
+        {
             MemoryStream appDataStream = new MemoryStream();
             DeflateStream appDataComp = new DeflateStream(appDataStream, CompressionMode.Compress, true);
             appDataComp.Write(msgContent, 0, msgContent.Length);
@@ -42,13 +51,24 @@
         }
 
         ///<summary>
-        ///Decodes Ascii85 string, then decompresses it using traditional DEFLATE.
+        ///Decodes Ascii85 string, then decompresses it using traditional DEFLATE and
+        ///reads the result as UTF-8 text. Use DecompressBytes for text that came from
+        ///CompressBytes, because bytes that are not valid UTF-8 are replaced here.
         ///</summary>
         public static string Decompress(string info)
         {
+            return UTF8Encoding.UTF8.GetString(DecompressBytes(info));
+        }
+
+        ///<summary>
+        ///Decodes Ascii85 string, then decompresses it using traditional DEFLATE and
+        ///returns the resulting bytes unchanged.
+        ///</summary>
+        public static byte[] DecompressBytes(string info)
+        {
             Ascii85 encoder = new Ascii85 { EnforceMarks = false };
-            // EnforceMarks is set as in Compress so the encoded text is read the same way it was
-            // written.
+            // EnforceMarks is set as in CompressBytes so the encoded text is read the same way it
+            // was written.
             byte[] commandData = encoder.Decode(info);
 
             MemoryStream compressedStream = new MemoryStream(commandData);
@@ -66,9 +86,8 @@
                 else
                     msgBytes.Add((byte)data);
             }
-            byte[] msg = msgBytes.ToArray();
 
-            return UTF8Encoding.UTF8.GetString(msg);
+            return msgBytes.ToArray();
         }
     }
 }
